Scripts can only let time pass with `wait`, so whoever writes one has to guess how long a scene load, an interstitial or a counter takes. Too short a guess makes the next `click` fail; too long a guess wastes frames.

Add two commands, `until SECONDS CONDITION` and `while SECONDS CONDITION`, which run frames until the condition holds, or stops holding, and report an error once the seconds are used up. A condition is written the way `show` prints things: `PATH`, `PATH = TEXT`, or `PATH [button]` for a button that a click would reach. Existing commands and their messages stay as they are.

The only way a script passes time on purpose today is `wait`, which turns seconds into a frame count by multiplying with `Fps` and rounding, then hands that count to `Frames`. `Frames` looks at nothing but the count and `Done`. So the script author has to know in advance how many seconds a transition needs, and the player, which has the whole scene at hand, never gets a say in when the waiting is over.

The cost shows up at the next command. `Click` looks its target up and refuses with a message if there is no button, if the button is not active, or if something covers it. All three are usually states that pass after some frames. A script that clicks too early gets an error and moves on without the click, and everything after it then acts on the wrong screen.

Take a button at `Canvas/Play` that becomes usable after 40 frames, with `Fps` at 30. Under the present lines `wait 1` runs 30 frames and the `click` that follows prints `error: button not active: Canvas/Play`. `wait 5` runs 150 frames and works, 110 of them for nothing. With the new command, `until 5 Canvas/Play [button]` starts with the same allowance of 150, checks before every frame, and returns after the fortieth, so the click lands on the first frame where it can.

I want the opposite direction too, because much of what a script waits for is something going away: a loading panel, a cover, a label that still shows the old value. Expressing that through `until` would need some negation mark inside the condition, and object names are free text, so any mark could collide with a name. A second command word, `while`, keeps the condition syntax identical and only flips the sense, which `Await` takes as a bool.

For the conditions I reuse the notation `show` already prints. It writes ` = ` between a path and its text and ` [button]` after a button's path, so an author can run `show`, copy a line and wait for it. The suffix is slightly stricter here than in the listing: `show` also prints `[button]` for a button that is not interactable or is covered, with a remark behind it, whereas the condition means that a click would go through. That is the question a script really has.

The seconds come first and are mandatory. Paths may contain spaces, and a text may well end in a number, so an optional trailing timeout would be ambiguous: `Canvas/Score = 10 5` could mean two things. A leading number has no such problem. If it is absent or does not parse, the command prints its usage and runs no frame. A limit of 0 is useful by itself, since it checks once and complains immediately, which makes it a plain assertion.

To keep "a click would go through" honest, the condition and `Click` have to share one judgement. I move the three checks out of `Click` into `ClickError`, which returns the message without its `error: ` prefix, or null. `Click` adds the prefix and prints, so its three messages come out with the same words, in the same order and with the path as it was typed. Writing the checks a second time for the wait would invite the two to drift apart.

The lookup needs a similar split. `Find` prints `error: nothing at ...` on a miss, which is right for a command that acts at once but wrong for a poll, where a miss is the ordinary case on most frames. Calling it from the loop would print up to 151 errors for a path that stays missing, with the allowance in the example above. `Lookup` therefore does the search silently, including the optional `[0]` rule, and `Find` keeps the trimming and the message around it.

The text side works the same way. `show` prints an enabled `Text` with a null turned into an empty string and each newline written as `\n`. `Reading` now produces that string for both uses, so a two-line label can be awaited as `Canvas/Title = Level\n3` typed on one line. A disabled `Text` yields null, which `show` skips and the condition reports as having no text.

Trailing blanks need care. `show` prints an empty label as a path followed by ` = ` and nothing, while the arguments have their ends trimmed before they reach `Await`. `Unmet` therefore searches for the separator with one blank appended, so `until 2 Canvas/Hint =` waits for an empty text, and it trims the end of the label before comparing. Leading blanks still count. A `#` begins a comment, so a text that contains one probably cannot be awaited in full; I accept that rather than invent quoting.

On timeout a bare "timed out" would send the author back to `show`, so `Unmet` returns the reason and not a bool. If `Canvas/Score` shows 5 when `until 3 Canvas/Score = 10` runs out, the line reads `error: Canvas/Score = 5, not 10 (after 3 s)`. For `while` there is no such reason, since the condition simply holds, and the message is `still so:` with the condition. In both cases the script carries on with its next line, just as it does after a refused click.

Quitting during the wait has to end it. `Frame` finishes with `CheckQuit`, so `Done` can turn true inside the loop, and `Await` then returns at once without looking at the scene again, which may no longer be in a fit state. It prints nothing in that case. I know that one of the tests relies on the app quitting a second after an interstitial closes and reads `Commands.Done` afterwards, so a wait that spans the quit must leave that flag as the thing to check.

Two weaknesses remain. A misspelt path makes `while` succeed immediately, because nothing is there to wait on; `until` on the same path first exposes the mistake. And each check walks the scene again, since `Lookup` builds the object list anew, which is what lets it notice objects created in between. For scenes of a game's size that should be cheap enough beside the frame itself, though I have not measured it.

Tests should pin an `until` that ends on the right frame, one that times out with the current text in its message, a `while` that ends when an object is deactivated or destroyed, and a covered button that satisfies `PATH` but not `PATH [button]`. A limit of 0 should run no frame. The messages of `click` and the output of `show` deserve a check that they are unchanged, as their code moves. The README describes the commands, so it should get an entry for both words separately.

@@ -35,6 +35,32 @@
 
 	static void Frames(int n) { for (int i = 0; i < n && !Done; i++) Frame(); }
 
+	// 'until' (wanted) and 'while' (not wanted): frames run as long as the condition is not as asked, for the
+	// given seconds at most. It is checked before the first frame too, so 0 seconds only checks.
+	static void Await(string rest, bool wanted)
+	{
+		int sp = rest.IndexOf(' ');
+		string limit = sp < 0 ? rest : rest.Substring(0, sp);
+		if (sp < 0 || !float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Print("error: " + (wanted ? "until" : "while") + " SECONDS PATH, or PATH = TEXT, or PATH [button]");
+			return;
+		}
+		string cond = rest.Substring(sp + 1).Trim();
+		for (int left = (int)Math.Round(seconds * Fps); ; left--)
+		{
+			string unmet = Unmet(cond);
+			if ((unmet == null) == wanted) return;
+			if (left <= 0)
+			{
+				Print("error: " + (wanted ? unmet : "still so: " + cond) + " (after " + limit + " s)");
+				return;
+			}
+			Frame();
+			if (Done) return;
+		}
+	}
+
 	static void CheckQuit()
 	{
 		if (EngineHost.QuitRequested && !Done) Quit();
@@ -61,6 +87,8 @@
 		switch (cmd)
 		{
 			case "wait": Frames((int)Math.Round(F(a[0]) * Fps)); break;
+			case "until": Await(rest, true); break;
+			case "while": Await(rest, false); break;
 			case "click": Click(rest); break;
 			case "touch":
 				{
@@ -98,14 +126,23 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Why a click on the object would not go through; null when it would.
+	static string ClickError(GameObject go, string path)
+	{
+		var b = go.GetComponent<Button>();
+		if (b == null) return "no button at " + path;
+		if (!Active(go) || !b.enabled || !b.interactable) return "button not active: " + path;
+		if (Covered(go)) return "button covered: " + path;
+		return null;
+	}
+
 	static void Click(string path)
 	{
 		var go = Find(path);
 		if (go == null) return;
+		string error = ClickError(go, path);
+		if (error != null) { Print("error: " + error); return; }
 		var b = go.GetComponent<Button>();
-		if (b == null) { Print("error: no button at " + path); return; }
-		if (!Active(go) || !b.enabled || !b.interactable) { Print("error: button not active: " + path); return; }
-		if (Covered(go)) { Print("error: button covered: " + path); return; }
 		// As the event system does, an exception in a handler is logged and the player goes on.
 		try { b.onClick.Invoke(); } catch (Exception e) { UnityEngine.Debug.LogException(e); }
 		Frame();
@@ -139,6 +176,36 @@
 		Frame();
 	}
 
+	// The object's text as 'show' prints it; null when it has none or the text is disabled.
+	static string Reading(GameObject g)
+	{
+		var text = g.GetComponent<Text>();
+		return text != null && text.enabled ? (text.text ?? "").Replace("\n", "\\n") : null;
+	}
+
+	// A condition is written as 'show' prints things: "PATH" (there and active), "PATH = TEXT" (reads exactly
+	// that) or "PATH [button]" (a click would go through). Null when it holds now, else what is in the way.
+	static string Unmet(string cond)
+	{
+		const string ButtonMark = " [button]";
+		// the added blank finds the "=" of an empty TEXT, whose own blank was trimmed off the line
+		int eq = (cond + " ").IndexOf(" = ", StringComparison.Ordinal);
+		bool button = eq < 0 && cond.EndsWith(ButtonMark, StringComparison.Ordinal);
+		string path = cond;
+		if (eq >= 0) path = cond.Substring(0, eq);
+		else if (button) path = cond.Substring(0, cond.Length - ButtonMark.Length);
+		path = path.Trim().TrimStart('/');
+
+		var go = Lookup(path);
+		if (go == null) return "nothing at " + path;
+		if (button) return ClickError(go, path);
+		if (!Active(go)) return "not active: " + path;
+		if (eq < 0) return null;
+		string want = cond.Substring(Math.Min(eq + 3, cond.Length)), read = Reading(go);
+		if (read == null) return "no text at " + path;
+		return read.TrimEnd() == want ? null : path + " = " + read + ", not " + want;
+	}
+
 	// Scene objects depth-first, each with its path; paths shared by several objects get [N] (0-based).
 	static List<KeyValuePair<GameObject, string>> Objects()
 	{
@@ -172,11 +239,18 @@
 	static GameObject Find(string path)
 	{
 		path = path.Trim().TrimStart('/');
+		var go = Lookup(path);
+		if (go == null) Print("error: nothing at " + path);
+		return go;
+	}
+
+	// Find without the error, for a path that may have nothing yet.
+	static GameObject Lookup(string path)
+	{
 		var list = Objects();
 		foreach (var e in list) if (e.Value == path) return e.Key;
 		// "[N]" is optional when only the first of several is meant
 		foreach (var e in list) if (e.Value == path + "[0]") return e.Key;
-		Print("error: nothing at " + path);
 		return null;
 	}
 
@@ -189,8 +263,8 @@
 		{
 			if (top != null && !Under(e.Key.transform, top.transform)) continue;
 			if (!Active(e.Key)) continue;
-			var text = e.Key.GetComponent<Text>();
-			if (text != null && text.enabled) Print(e.Value + " = " + (text.text ?? "").Replace("\n", "\\n"));
+			string read = Reading(e.Key);
+			if (read != null) Print(e.Value + " = " + read);
 			var b = e.Key.GetComponent<Button>();
 			if (b != null && b.enabled) Print(e.Value + " [button]" + (b.interactable ? "" : " (not interactable)") + (Covered(e.Key) ? " (covered)" : ""));
 			var sl = e.Key.GetComponent<Slider>();
